The Home overview test has only one bill and one ticket of its own, and for the bill it checks only that a sheet is open. A row that opened the wrong record could go unnoticed. The test should prove that each opened row leads to its own record.

The bill check compares shell.Current and bill.IsOpen with Module.Finance and true. That says a bill sheet is open, not which bill is in it. The ticket check does compare SelectedUid with the row's Uid, but "Printer jams" is the only ticket this test makes and the last thing it saves, so it may well be selected already. A command that only switched module could then pass.

I want a competing record of each kind, made after the one whose row is opened. A second bill, "Chimney cleaning", reuses the sheet held in bill, so that sheet last carries the wrong title when the "Electricity" row is opened. It is due in three days, so it probably also comes ahead of "Electricity" in Home's list, which would catch a command that always takes the first row. A second ticket, "Scanner offline", does the same for the selection, and the existing Uid comparison becomes meaningful without being touched. Comparing the bill's amount instead would tie the test to how the sheet formats numbers, so I compare TitleText, which the test itself sets.

Take a command that shows the sheet without loading the row's bill. Today it yields (Finance, true) and passes. With the title in the tuple, the expected value is (Finance, true, "Electricity"), while the sheet would still say "Chimney cleaning" or be blank, so the check fails. A command that loads the right bill yields "Electricity" and passes. This relies on the sheet filling TitleText when it opens a saved bill, which is probably so for an editing sheet.

Shows has to wait for the new rows too; otherwise the row could be opened before Home lists its competitor. The opening comment speaks of one record per module and has to follow. Since app state is shared within the collection, it still has to be checked that no other test counts bills or tickets; lookups by title are not disturbed by the new, distinct titles.

@@ -1,7 +1,8 @@
 /*
- * Makes one record in each of five modules through the shell's own view models: a bill, a plan
- * task, a shopping list with an item, a meal for today and a support ticket. It then waits for
- * Home to list all of them and checks that Home's rows open their records in the right module.
+ * Makes records in five modules through the shell's own view models: two bills, a plan task, a
+ * shopping list with an item, a meal for today and two support tickets. It then waits for Home
+ * to list all of them and checks that a bill row and a ticket row open their own records, not
+ * the ones made after them, in the right module.
  * Everything runs on the UI thread through the window session; the outer await waits for the
  * dispatch and the inner one for the async work itself. Tests in the same xUnit collection run one
  * after another over the same app state, so every lookup picks its record by text.
@@ -59,12 +60,20 @@
             shell.Tickets.NewCommand.Execute(null);
             shell.Tickets.Sheet.TitleText = "Printer jams";
             await shell.Tickets.Sheet.SaveCommand.ExecuteAsync(null);
+            // A later bill and a later ticket, so that opening the first ones has to pick the right record.
+            shell.Ledger.Money.NewBillCommand.Execute(null);
+            (bill.Company, bill.TitleText, bill.AmountText, bill.DueDate) = ("Chimney sweep", "Chimney cleaning", "80", today.AddDays(3));
+            await bill.SaveCommand.ExecuteAsync(null);
+            shell.Tickets.NewCommand.Execute(null);
+            shell.Tickets.Sheet.TitleText = "Scanner offline";
+            await shell.Tickets.Sheet.SaveCommand.ExecuteAsync(null);
 
             // Each save has Home read again on its own.
             var home = shell.Home;
             bool Shows() => home.Tasks.Any(t => t.Text.Contains("Call the plumber")) && home.Bills.Any(b => b.Title == "Electricity")
                 && home.Shopping.Any(s => s.Name == "Weekly" && s.Items == "Milk") && home.Meals.Any(m => m.Title == "Lasagne")
-                && home.Tickets.Any(t => t.Title == "Printer jams");
+                && home.Tickets.Any(t => t.Title == "Printer jams")
+                && home.Bills.Any(b => b.Title == "Chimney cleaning") && home.Tickets.Any(t => t.Title == "Scanner offline");
             // Polls up to 100 times at 20 ms, about two seconds, pumping queued UI jobs between
             // tries so that Home's reloads can finish.
             for (var i = 0; i < 100 && !Shows(); i++) { Thread.Sleep(20); Dispatcher.UIThread.RunJobs(); }
@@ -77,8 +86,9 @@
 
             // A row opens its record where it lives.
             shell.OpenDueBillCommand.Execute(home.Bills.Single(b => b.Title == "Electricity"));
-            // Opening the bill switches to Finance and opens the same bill sheet the test filled.
-            Assert.Equal((Module.Finance, true), (shell.Current, bill.IsOpen));
+            // Opening the bill switches to Finance and opens the same bill sheet the test filled,
+            // now with the row's own bill and not the one the sheet held last.
+            Assert.Equal((Module.Finance, true, "Electricity"), (shell.Current, bill.IsOpen, bill.TitleText));
             var ticket = home.Tickets.Single(t => t.Title == "Printer jams");
             shell.OpenHomeTicketCommand.Execute(ticket);
             Assert.Equal((Module.Tickets, ticket.Uid), (shell.Current, shell.Tickets.SelectedUid));
